Layout settings store the order and widths of the details columns, but not whether a column is shown. They should remember Modified, Kind and Size as shown or hidden, and report the visible columns in order. Name always stays, and everything shows by default.

The settings describe the details list through DetailsColumnOrder, which defaults to Name, Modified, Kind, Size, and through a width per column. Nothing says whether a column is wanted at all. The only ways to express that today are to drop an entry from the order, which loses its position, or to set a width to zero, which loses the width. DetailsNameWidth already starts at 0 while the Modified width starts at 150, so zero probably means automatic sizing for Name and is a poor marker for hidden.

I therefore keep visibility separate from order and width, as one boolean each for Modified, Kind and Size, all true by default. Name gets no switch, because a file list without names is of little use. The flags alone would leave each consumer to match them to the column strings, so the class also answers which columns are visible, in the stored order. I make that a method rather than a property so that it is not mistaken for another stored value; a serializer would probably write out a property.

With the default order and Kind switched off, DetailsColumnOrder on its own still gives Name, Modified, Kind, Size, whereas the new method gives Name, Modified, Size. With an order of Size, Name, Kind, Modified and Size switched off, it gives Name, Kind, Modified, and switching Size on again puts it back in front. An entry the class does not recognise stays in the result, since no flag speaks against it. A null order gives an empty list, in line with how Clone tolerates a null CommanderButtonOrder.

AppSettings copies the layout through Clone, which starts from MemberwiseClone, so the booleans carry over without further work. Settings saved earlier have no such values and should load with the true defaults, though that depends on the serializer and should be checked. The details view still has to read the visible columns before a user sees any effect. Tests should pin down the default result, a hidden column in a custom order, Name surviving with all three flags off, and DetailsColumnOrder staying untouched.

@@ -38,6 +38,9 @@
     public double PaneFontSize { get; set; } = 11;
     public double DetailsHeaderFontSize { get; set; } = 11;
     public List<string> DetailsColumnOrder { get; set; } = ["Name", "Modified", "Kind", "Size"];
+    public bool ShowDetailsModifiedColumn { get; set; } = true;
+    public bool ShowDetailsKindColumn { get; set; } = true;
+    public bool ShowDetailsSizeColumn { get; set; } = true;
     public double DetailsNameWidth { get; set; }
     public double DetailsModifiedWidth { get; set; } = 150;
     public double DetailsKindWidth { get; set; } = 130;
@@ -52,6 +55,23 @@
     public DocumentListMode SecondaryListMode { get; set; } = DocumentListMode.Details;
     public ExplorerContentFilter SecondaryContentFilter { get; set; }
 
+    public IReadOnlyList<string> GetVisibleDetailsColumns()
+    {
+        return (DetailsColumnOrder ?? []).Where(IsDetailsColumnVisible).ToList();
+    }
+
+    // Name has no switch of its own and always stays visible.
+    private bool IsDetailsColumnVisible(string column)
+    {
+        return column switch
+        {
+            "Modified" => ShowDetailsModifiedColumn,
+            "Kind" => ShowDetailsKindColumn,
+            "Size" => ShowDetailsSizeColumn,
+            _ => true
+        };
+    }
+
     public LayoutSettings Clone()
     {
         var clone = (LayoutSettings)MemberwiseClone();
